The screen tests fail in confusing ways when the scene is not what they expect. RunUntil gives up quietly after its step budget and lets the test carry on in whatever level is open. Text, Sprite, Clip, Press and the direct look-ups of scene objects and singletons then dereference null and end in a bare NullReferenceException that names nothing.

A level that never opens should fail at the wait and say which level was expected and which is open. An object that a step uses but cannot find should fail at the look-up and name the object or type. Checks that expect an object to be absent, and the clickability probe, should keep behaving as they do now.

RunUntil steps the engine up to 600 times while Application.loadedLevelName differs from the wanted level, then steps once more so the level's scripts have started. Nothing after the loop checks why it ended. If the level never opens, because a button sent the wrong message or a preload scene stalls, the helper returns normally after 601 steps. The test goes on in the menu or the preload scene, and the first real failure appears lines later and points at the wrong thing.

That later failure is usually a NullReferenceException. Text, Sprite and Clip all chain GameObject.Find(name).GetComponent<...>() without looking at the result, so a missing "Percent" or "Timer" throws inside the helper. The exception names no object. The same happens in the tests that call GameObject.Find("Fader"), "Snowman", "LeftJoystickFinger", "SnowMan(Clone)", "FlyBox" + i, "One shot audio" and so on and go straight on to .transform, .audio or GetComponent. It also happens with Find<GameController>(), Find<HallOfFame>(), Find<TouchController>() and Find<PulseSnowballs>(), whose results are used at once. Press hands GameObject.Find(name) to Engine.Click. What the engine does with null is its own business, so a missing button and a button that refuses the click probably look the same.

Take PlayKind as an example. Suppose the Kind button's message no longer loads "Preload". Today RunUntil("Preload") steps 600 frames plus one and returns with the menu still open. Engine.Step() runs, then Text("Percent") calls GetComponent on null and throws a NullReferenceException from inside Text. With the change, the assertion after the loop fails as an equality mismatch, "Preload" expected against "Menu" actual, on the RunUntil line. A second example: Text("Timer") on a scene without a Timer object now fails with "No Timer" instead of an unnamed exception.

The fix has two parts, both in the helpers. RunUntil asserts Assert.Equal(level, Application.loadedLevelName) after its loop and before the extra step. The budget of 600 steps stays. When the level does open in time, every current caller behaves exactly as before: the assertion passes and the one extra step still follows. Its comment gains a clause saying that a level that does not open in time fails there.

For look-ups I add a small helper that calls GameObject.Find, asserts the result is there with the message "No " plus the name, and returns it. Text, Sprite, Clip and Press use it. I write the check as Assert.True(found != null, message) and not Assert.NotNull. xUnit's NotNull has no message overload, and the message is the whole point. Also, Unity objects compare to null through their own == operator, so found != null follows the engine's notion of a missing object rather than a bare reference check. Press already passes its name as the message for the click assertion, so after this a missing button and a refused click fail with different messages.

Find<T> has to keep returning null. AboutScreen asserts Assert.Null(Find<About>()) after closing, and MenuHallOfFame asserts Assert.Null(Find<DualHallOfFame>()). Turning Find<T> into an assertion would break both checks, and it would loosen what they test. So I add a sibling, Found<T>, that calls Find<T>, asserts with "No " plus typeof(T).Name and returns the object. Only the call sites that dereference the result switch to it.

Clickable I leave alone. MenuStart and AboutScreen assert Assert.False(Clickable("Kind")) after another screen "switches the menu's buttons off". That probably means the button is deactivated, and GameObject.Find does not return inactive objects. Click(null) being false is then the expected answer, and a hard existence check would turn a passing false into a failure. The same goes for every Assert.Null(GameObject.Find(...)) and Assert.NotNull(GameObject.Find(...)). Those are existence checks in their own right and stay as written.

The call sites that change are the ones where a null would be dereferenced. In PlayKind it is the Fader sprite's alpha. In TimedRound it is the GameController, the thrown-at snowman and the HallOfFame board. In HallOfFameBoard it is the snowman, both DisplayHallOfFame calls and every Board and WhiteLines argument. MenuHallOfFame's first Board read changes. SettingsScreen's Snowman audio and LeftJoystickFinger position change. In LoadingScreens both the Pulse helper and the ball-position line change. In Achievements it is the TouchController, each FlyBox in the loop and the board read. SoundAndMusic's FlyBox0, FlyBox1 and the one-shot audio object change, and so does MenuSnowmen's snowman transform.

Kit.ThrowAt(GameObject.Find("SnowMan(Clone)")) deserves a word. If the snowman is missing, ThrowAt receives null, and what it does with that is up to the kit; it might throw, or quietly do nothing. In the quiet case the next assertion reads a score of "0" and reports a wrong score instead of a missing target. Wrapping the argument in the named look-up makes that case fail at the throw, by name.

There is a case where the new assertion fires where nothing failed before. If a scene did have a missing object that the test dereferenced, it already threw. So no currently passing test can start failing at a look-up. The only new failure point is RunUntil. A test that reaches the wanted level only after more than 600 steps, yet happened to pass because the following lines tolerated the wrong scene, would now fail. Every caller here reads something from the level right after, such as Timer "2:21" or Percent "23%", or asserts GameState.StateEnum.MENU afterwards, so they must already be in the right level. The helpers stay private to this class. ScreenKit's Open, Board and WhiteLines, which other test files use, are not touched.

Sprite is used as a method group in new[] { "Sound", "Music", "LeftRight" }.Select(Sprite). Its signature stays string to string, so that still binds. Pulse keeps its float[] return. The LoadingScreens position line keeps its rounding to three places and its expected values. The look-ups inside a loop, such as "FlyBox" + i, now fail with "No FlyBox3" style messages, which is more useful than a bare exception from iteration four.

I considered putting the named look-up into ScreenKit, so that the other test files could share it. Those files only use Open, Board and WhiteLines, though, and widening ScreenKit's surface is not needed to fix these tests. Keeping it in ScreenTests beside Text and Sprite matches where the other look-up helpers live.

What should pin this down is simply that every existing assertion keeps its expected value, and that Engine.Errors stays empty at the end of each test. The sharpening is in the failure mode. A level that does not open fails on the RunUntil line and names the level. An object or singleton that is missing fails on the line that needs it and names it, by GameObject name or by type name.

@@ -31,21 +31,37 @@
 
 public class ScreenTests
 {
+	// The named object, which the step needs: a missing one fails here, by its name.
+	static GameObject Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No " + name);
+		return found;
+	}
+
 	static void Press(string name)
 	{
-		Assert.True(Engine.Click(GameObject.Find(name)), name);
+		Assert.True(Engine.Click(Named(name)), name);
 		Engine.Step();
 	}
 
 	static bool Clickable(string name) { return Engine.Click(GameObject.Find(name)); }
-	static string Text(string name) { return GameObject.Find(name).GetComponent<tk2dTextMesh>().CommittedText; }
-	static string Sprite(string name) { return GameObject.Find(name).GetComponent<tk2dSprite>().CurrentSprite.name; }
-	static string Clip(string name) { return GameObject.Find(name).GetComponent<tk2dAnimatedSprite>().CurrentClip.name; }
+	static string Text(string name) { return Named(name).GetComponent<tk2dTextMesh>().CommittedText; }
+	static string Sprite(string name) { return Named(name).GetComponent<tk2dSprite>().CurrentSprite.name; }
+	static string Clip(string name) { return Named(name).GetComponent<tk2dAnimatedSprite>().CurrentClip.name; }
 	static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
-	// Runs until the level is open and its scripts have started.
+	// Like Find, for an object the step needs: a missing one fails here, by its type.
+	static T Found<T>() where T : Object
+	{
+		T found = Find<T>();
+		Assert.True(found != null, "No " + typeof(T).Name);
+		return found;
+	}
+	// Runs until the level is open and its scripts have started; a level that does not open in time fails here.
 	static void RunUntil(string level)
 	{
 		for (int i = 0; i < 600 && Application.loadedLevelName != level; i++) Engine.Step();
+		Assert.Equal(level, Application.loadedLevelName);
 		Engine.Step();
 	}
 
@@ -78,7 +94,7 @@
 		Engine.Run(0.5f);
 		// The camera flies to the button while the screen fades out.
 		Assert.InRange(Camera.main.transform.position.x, -0.5f, -0.1f);
-		Assert.InRange(GameObject.Find("Fader").GetComponent<tk2dSprite>().color.a, 0.4f, 0.6f);
+		Assert.InRange(Named("Fader").GetComponent<tk2dSprite>().color.a, 0.4f, 0.6f);
 		RunUntil("Preload");
 		Engine.Step();
 		Assert.Equal("23%", Text("Percent"));
@@ -113,14 +129,14 @@
 	public void TimedRound()
 	{
 		Open("E01L00");
-		GameController game = Find<GameController>();
-		Kit.ThrowAt(GameObject.Find("SnowMan(Clone)"));
+		GameController game = Found<GameController>();
+		Kit.ThrowAt(Named("SnowMan(Clone)"));
 		Assert.Equal("5", Text("Score"));
 		Engine.Run(131f - Time.timeSinceLevelLoad);
 		Assert.Equal("0:10", Text("Timer"));
 		Assert.True(game.countdownSoundSource.isPlaying);
 		Engine.Run(10.05f);
-		HallOfFame board = Find<HallOfFame>();
+		HallOfFame board = Found<HallOfFame>();
 		Assert.Equal("0:00", Text("Timer"));
 		Assert.Equal(GameState.StateEnum.HALLOFFAME, GameState.State);
 		// It falls in from above and takes the round's score.
@@ -140,24 +156,24 @@
 	{
 		string prefs = System.IO.Path.GetTempFileName();
 		Open("E01L00", () => PlayerPrefs.FilePath = prefs);
-		Kit.ThrowAt(GameObject.Find("SnowMan(Clone)"));
-		Find<GameController>().DisplayHallOfFame();
+		Kit.ThrowAt(Named("SnowMan(Clone)"));
+		Found<GameController>().DisplayHallOfFame();
 		Engine.Step();
 		// Presets saved on the first run; 8 lines, then the latest own score with its true rank, in white.
 		Assert.Equal(new[] { 300, 250, 200, 160, 120, 90, 60, 40, 20, 10 }, PlayerPrefsX.GetIntArray("scores"));
 		Assert.Equal(new[] { "1 SANTA 300", "2 RUDOLPH 250", "3 FROSTY 200", "4 OLAF 160", "5 ELF 120", "6 YETI 90", "7 PENGUIN 60", "8 ICICLE 40", "11 YOU 5", "0/23" },
-			Board(Find<HallOfFame>()));
-		Assert.Equal(new[] { "5", "YOU", "11" }, WhiteLines(Find<HallOfFame>()));
+			Board(Found<HallOfFame>()));
+		Assert.Equal(new[] { "5", "YOU", "11" }, WhiteLines(Found<HallOfFame>()));
 		Press("Repeat");
 		Engine.Step();
 		Assert.Equal("2:21", Text("Timer"));
 
 		// Next run: the prefs come back from the file and the new score is appended.
 		PlayerPrefs.FilePath = prefs;
-		Find<GameController>().DisplayHallOfFame();
+		Found<GameController>().DisplayHallOfFame();
 		Engine.Step();
 		Assert.Equal(new[] { 5, 0 }, PlayerPrefsX.GetIntArray("myScores"));
-		Assert.Equal("12 YOU 0", Board(Find<HallOfFame>())[8]);
+		Assert.Equal("12 YOU 0", Board(Found<HallOfFame>())[8]);
 		Press("Menu");
 		Assert.Equal("MenuPreload", Application.loadedLevelName);
 		RunUntil("Menu");
@@ -172,7 +188,7 @@
 		Open();
 		Press("HallOfFame");
 		Assert.Null(GameObject.Find("EvilBoard"));
-		Assert.Equal("1 SANTA 300", Board(Find<HallOfFame>())[0]);
+		Assert.Equal("1 SANTA 300", Board(Found<HallOfFame>())[0]);
 
 		Open("Menu", () => BillingStore.SetOwned(IAP.PURCHASE_EXTRA_LEVEL, true));
 		Press("HallOfFame");
@@ -210,9 +226,9 @@
 		Press("LeftRight");
 		Assert.Equal(new[] { "off", "off", "off" }, new[] { "Sound", "Music", "LeftRight" }.Select(Sprite));
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { "sound", "music", "left_right" }.Select(k => PlayerPrefs.GetInt(k)));
-		Assert.Equal(0f, GameObject.Find("Snowman").audio.volume);
+		Assert.Equal(0f, Named("Snowman").audio.volume);
 		Assert.Equal(0f, Camera.main.audio.volume);
-		Assert.True(GameObject.Find("LeftJoystickFinger").transform.position.x > 0f);
+		Assert.True(Named("LeftJoystickFinger").transform.position.x > 0f);
 		Press("Close");
 		Assert.Equal(SettingsState.OFF, Settings.State);
 		Assert.Equal(GameState.StateEnum.MENU, GameState.State);
@@ -258,7 +274,7 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	static float[] Pulse() { return Find<PulseSnowballs>().GetComponentsInChildren<Transform>().Skip(1).Select(t => t.localScale.x).ToArray(); }
+	static float[] Pulse() { return Found<PulseSnowballs>().GetComponentsInChildren<Transform>().Skip(1).Select(t => t.localScale.x).ToArray(); }
 
 	[Fact]
 	public void LoadingScreens()
@@ -268,7 +284,7 @@
 		RunUntil("Preload");
 		Engine.Step();
 		// Five balls 0.4 apart, centred; the wave runs left to right.
-		Assert.Equal(new[] { -0.8f, -0.4f, 0f, 0.4f, 0.8f }, Find<PulseSnowballs>().GetComponentsInChildren<Transform>().Skip(1).Select(t => (float)System.Math.Round(t.localPosition.x, 3)));
+		Assert.Equal(new[] { -0.8f, -0.4f, 0f, 0.4f, 0.8f }, Found<PulseSnowballs>().GetComponentsInChildren<Transform>().Skip(1).Select(t => (float)System.Math.Round(t.localPosition.x, 3)));
 		Assert.Equal(new[] { 1.5f, 1f, 1f, 1f, 1f }, Pulse());
 		Assert.Equal("23%", Text("Percent"));
 		Engine.Step(5);
@@ -288,12 +304,12 @@
 	public void Achievements()
 	{
 		Open("E01L00");
-		TouchController player = Find<TouchController>();
+		TouchController player = Found<TouchController>();
 		for (int i = 0; i < 7; i++)
 		{
 			// Each box is in the player's reach.
-			Assert.InRange(GameObject.Find("FlyBox" + i).transform.position.x, player.minLimit.x, player.maxLimit.x);
-			Kit.ThrowAt(GameObject.Find("FlyBox" + i));
+			Assert.InRange(Named("FlyBox" + i).transform.position.x, player.minLimit.x, player.maxLimit.x);
+			Kit.ThrowAt(Named("FlyBox" + i));
 			if (i < 6) Assert.Equal(0, PlayerPrefs.GetInt("CompliteHarmony"));
 		}
 		// The harmony is passed: the star plays, the key flies out; the board counts it.
@@ -301,9 +317,9 @@
 		Assert.NotNull(GameObject.Find("STAR(Clone)"));
 		Assert.NotNull(GameObject.Find("SecretKey(Clone)"));
 		Assert.Equal("70", Text("Score"));
-		Find<GameController>().DisplayHallOfFame();
-		Engine.Step();
-		Assert.Equal("1/23", Board(Find<HallOfFame>()).Last());
+		Found<GameController>().DisplayHallOfFame();
+		Engine.Step();
+		Assert.Equal("1/23", Board(Found<HallOfFame>()).Last());
 		AchieveCounter.ClearAchivements();
 		Assert.Equal(0, AchieveCounter.PassedAchievesE01L00());
 		Assert.Empty(Engine.Errors);
@@ -316,9 +332,9 @@
 		Assert.False(AudioFx.VolumeAudio || MusicFx.VolumeMusic);
 		Assert.Equal(0f, Camera.main.audio.volume);
 		// A hit box plays its note at volume 0 and its broken propeller on its own source, muted.
-		FlyBox box = GameObject.Find("FlyBox0").GetComponent<FlyBox>();
+		FlyBox box = Named("FlyBox0").GetComponent<FlyBox>();
 		Kit.ThrowAt(box.gameObject);
-		Assert.Equal(0f, GameObject.Find("One shot audio").audio.volume);
+		Assert.Equal(0f, Named("One shot audio").audio.volume);
 		Assert.True(box.audio.isPlaying);
 		Assert.Equal(0f, box.audio.volume);
 		// Played again while muted, they keep the volumes saved before.
@@ -334,7 +350,7 @@
 		Assert.Equal(0.7f, box.audio.volume);
 		Assert.Equal(1f, Camera.main.audio.volume);
 		// PlayAudioSource calls back when its clip ends; FadeOut when the volume reaches 0.
-		FlyBox other = GameObject.Find("FlyBox1").GetComponent<FlyBox>();
+		FlyBox other = Named("FlyBox1").GetComponent<FlyBox>();
 		bool played = false, faded = false;
 		other.PlayAudioSource(Art.Sound("note", 0.5f), () => played = true);
 		Engine.Run(0.45f);
@@ -366,7 +382,7 @@
 	public void MenuSnowmen()
 	{
 		Open();
-		Transform snowman = GameObject.Find("Snowman").transform;
+		Transform snowman = Named("Snowman").transform;
 		Engine.Run(0.05f);
 		Assert.Equal("show", Clip("Snowman"));
 		Engine.Run(0.3f);
